The route table in MapConductorEndpoints is one flat run in which every area follows the next without a boundary. It is hard to see where a new route belongs, and the table has already drifted: the lane import route sits after the credential provisioning mappings, away from the other lane routes. Restructure the table so each area of the API stands in one place and the public method reads as an overview of the areas in registration order. Every route must keep its verb, template, handler and access requirements. Callers of the two public entry points must not need changes.

MapConductorEndpoints does one simple thing many times: it binds a verb and a template to a static handler and, where needed, chains a requirement helper. The trouble is that all areas except the probes and the two delegated extensions share a single method body. The panel catalog route is followed directly by the task browser, the prepare route by the turns, and the lane area routes by the project checkouts. Nothing in the code marks these transitions, so a reader only notices one when the path prefix changes.

The cost of that shows in one concrete spot. The POST on /lanes/import is registered between the DELETE on /credential-provisioning/mappings/{key} and the GET on /runners. It has nothing to do with either neighbour. Somebody reading the lane routes reaches the retired area handlers, then project checkouts, and has every reason to think the lane table is complete. A flat list makes that slip easy, because adding a line near the end is always valid.

The file already contains the pattern I want. The probe routes live in a private extension method, and MapConductorEndpoints calls it just before returning. I extend that same pattern to the rest of the table: system, work, turns, profiles, lanes, settings and models each get a private method named in the same MapConductor...Endpoints style. The public method then becomes a list of calls.

I consider route groups with a shared prefix, since the repeated path prefixes invite them. I decide against it. Splitting templates into a prefix and a remainder makes a full path impossible to search for, and several areas don't have a single prefix anyway: the work area starts with /tasks and ends with /prepare, and the model area holds /runners, /local-model/lmstudio and /models. Full templates on every line are worth keeping.

Separate files per area are the other obvious option. That would spread the table over many places, and the overview it gives today in one file is useful. Private methods give the boundaries without losing that. They also stay private, so the only way to register an area remains the public method, just as the probe summary already says for its own routes.

Registration order deserves care. The local proxy extension comes first today, the MCP extension is called between the profile routes and the lane routes, and the probes come last. I keep exactly that sequence in the public method: the proxy, then system, work, turns and profiles, then MCP, then lanes, settings, models and probes. The two external extensions move up into the overview rather than being hidden at the end of some area, because they are areas in their own right.

The one registration that changes position is the lane import. It moves from after the credential mappings to the end of the lane area, so it is registered earlier than before. Endpoint routing selects by template precedence and method, not by the order of the calls, so this doesn't alter which handler answers. Something that enumerates the endpoints in order, such as a generated listing, would see that single entry earlier. I don't know of such a consumer, but it is the only observable trace.

Two requests show the effect. A POST to /lanes/import is bound today to LaneImportEndpoints.PostImport by a line among the credential and model routes; afterwards the same verb and template are bound to the same handler by a line at the end of the lane method. The response is the same. A GET to /runners reaches ModelDiscoveryEndpoints.GetRunners under both arrangements; only the method that holds its line differs, since it now opens the model area.

The callers are unaffected. The host calls UseConductorPipeline and MapConductorEndpoints as plain static methods, each with the application as its argument, and ignores what they return. Both keep their name, parameter and return type, and MapConductorEndpoints still returns the same application instance so that chaining works too. The new methods return nothing, like the probe method, because nobody chains them.

The requirement helpers are the part where a restructuring could do silent harm, so I leave each route line as it stands instead of retyping it or lifting a requirement to an area level. The retired lane area DELETE keeps its RequireOperator and the credential mapping DELETE keeps its own. The import line moves exactly as written. An area-wide requirement would look tidier but would be wrong as soon as an area mixes reads and writes, and the lane routes do so: the import carries no requirement while the line before it does.

Some choices about where a boundary falls are judgement calls. I put the preparation routes in the work area, since they close the browse and overview block, and start the turn area at the GET on /turns. The turn area also takes the session cost and build routes that follow it. Its summary says so, so the name doesn't mislead. The settings area is broad, from project checkouts through to credential provisioning; splitting it further would make the overview longer without making any route easier to find.

The comments have to follow. The header says that MapConductorEndpoints itself binds verbs and chains the helpers, which stops being true, so it now describes the overview and the area methods separately. The class summary says that the members are linked only through the host guard call and the probe call, and that has to cover all the area methods. The notes beside the proxy, MCP and probe calls travel with those calls, because they describe a position in the order and only make sense there. I also state in the summary of the public method that a new route belongs in its area's method, since that is the rule the current layout never expresses.

The failure modes are losing an area call or registering a route twice. If the public method forgets an area, everything still compiles, though an unused private method may draw an analyzer hint, and every route in that area simply stops answering. A route left in its old place as well as its new one is worse to spot, since it only fails as an ambiguous match when someone requests it. The import is the single candidate for that, so its old line has to disappear as the new one is written.

A test should therefore build the application, map the endpoints and collect verb and template pairs from the endpoint data sources. It should pin that no pair occurs twice, that POST on /lanes/import is present once, and that each area contributes at least one known route, for example /health, /tasks, /turns, /profiles, /lanes, /project-checkouts, /runners and /probes/runs. Comparing the full set of pairs with a fixed list would be stronger still, because it catches a line lost during any later move between areas. Whether the setup needed to build the host in a test already exists has to be checked first.

@@ -3,10 +3,11 @@
  * WebApplication. UseConductorPipeline sets the middleware order: exception handling, the
  * /conductor path base, the host and origin guard, the dashboard, and then caller authentication.
  * The guard is inline middleware that answers a rejected request with a 403 ProblemDetails and
- * does not call the next stage. MapConductorEndpoints binds verbs and route templates to static
- * handlers. It chains requirement helpers such as RequireOperator, RequireTurnRole,
- * RequireConductorSetup or RequireLaneKey onto the routes that need them, and registers the probe
- * routes last.
+ * does not call the next stage. MapConductorEndpoints lists the areas of the route table in
+ * registration order, with the probe routes last. Each area has one private method, which binds
+ * verbs and route templates to static handlers and chains requirement helpers such as
+ * RequireOperator, RequireTurnRole, RequireConductorSetup or RequireLaneKey onto the routes that
+ * need them.
  */
 using System.Net.Http.Json;
 using PriroTec.ChildProcess;
@@ -47,7 +48,9 @@
 
 /// <summary>
 /// The class holds no state. Its members are linked only because UseConductorPipeline calls
-/// UseConductorHostGuard and MapConductorEndpoints calls MapConductorProbeEndpoints at its end.
+/// UseConductorHostGuard and MapConductorEndpoints calls the private method of each route area.
+/// The area methods do not call each other, and every route is registered by exactly one of them or
+/// by one of the extensions that MapConductorEndpoints delegates to.
 /// </summary>
 public static class ConductorEndpointMap
 {
@@ -108,10 +111,35 @@
     private static ProblemDetails Forbidden(string code, string detail) =>
         new() { Title = code, Status = StatusCodes.Status403Forbidden, Detail = detail };
 
+    /// <summary>
+    /// The overview of the route table: one call per area, in registration order. A new route
+    /// belongs in the method of its area, and only a new area adds a call here.
+    /// </summary>
     public static WebApplication MapConductorEndpoints(this WebApplication app)
     {
-        // Delegates to an extension that registers its own routes ahead of the table below.
+        // Delegates to an extension that registers its own routes ahead of the areas below.
         app.MapLocalAnthropicProxy();
+        app.MapConductorSystemEndpoints();
+        app.MapConductorWorkEndpoints();
+        app.MapConductorTurnEndpoints();
+        app.MapConductorProfileEndpoints();
+        // Delegates to an extension that adds the MCP routes at this point in the table.
+        app.MapConductorMcp();
+        app.MapConductorLaneEndpoints();
+        app.MapConductorSettingsEndpoints();
+        app.MapConductorModelEndpoints();
+        // Probe routes are registered after every other entry in the table.
+        app.MapConductorProbeEndpoints();
+        // Returns the same app instance, as UseConductorPipeline does.
+        return app;
+    }
+
+    /// <summary>
+    /// The host itself: health, the dashboard link, system status with its scope edits and wizards,
+    /// profile sync, sandbox actions, readiness and the panel message catalog.
+    /// </summary>
+    private static void MapConductorSystemEndpoints(this WebApplication app)
+    {
         // Only this route and the link route below carry AllowAnonymous endpoint metadata; no
         // other route in this table adds it.
         app.MapGet("/health", HealthEndpoints.GetHealth).AllowAnonymous();
@@ -136,6 +164,14 @@
         app.MapPost("/system-status/scope-wizard/app/apply", SystemStatusEndpoints.PostScopeAppWizardApply).RequireOperator();
         app.MapGet("/readiness", ReadinessEndpoints.GetReadiness);
         app.MapGet("/messages/panel", PanelCatalogEndpoints.Get);
+    }
+
+    /// <summary>
+    /// What there is to work on: tasks, projects, issues, pending items and the work overviews. The
+    /// prepare routes close the area, because preparing is the step that leads to a turn.
+    /// </summary>
+    private static void MapConductorWorkEndpoints(this WebApplication app)
+    {
         app.MapGet("/tasks", TaskBrowseEndpoints.GetTasks);
         app.MapGet("/tasks/{task}/phases", TaskBrowseEndpoints.GetPhases);
         app.MapGet("/projects", TaskBrowseEndpoints.GetProjects);
@@ -150,6 +186,14 @@
         // RequireConductorSetup is chained on the routes that start or change turn work; the read
         // routes around them don't carry it.
         app.MapPost("/prepare", PrepareEndpoints.PostPrepare).RequireConductorSetup();
+    }
+
+    /// <summary>
+    /// Turns and what they produce: dispatch, accept, close and revive, usage, the summary and
+    /// session cost outboxes, builds, and the lane status reads for builds and locks.
+    /// </summary>
+    private static void MapConductorTurnEndpoints(this WebApplication app)
+    {
         app.MapGet("/turns", TurnEndpoints.GetTurns);
         app.MapGet("/turns/{id}", TurnEndpoints.GetTurn);
         app.MapGet("/turns/{id}/events", TurnEndpoints.GetEvents);
@@ -187,6 +231,15 @@
         // an operator or role requirement.
         app.MapGet("/mcp/lane/{project}/{slot}/builds/{id}", LaneBuildEndpoints.GetStatus).RequireLaneKey();
         app.MapGet("/mcp/lane/{project}/{slot}/locks/{id}", LaneLockEndpoints.GetStatus).RequireLaneKey();
+    }
+
+    /// <summary>
+    /// Execution profiles with their rules, overrides, default and preview. All of these routes
+    /// share the /profiles prefix, so the literal segments compete with {name} inside this method
+    /// only.
+    /// </summary>
+    private static void MapConductorProfileEndpoints(this WebApplication app)
+    {
         app.MapGet("/profiles", ExecutionProfileEndpoints.GetProfiles);
         app.MapGet("/profiles/rules", ExecutionProfileEndpoints.GetRules);
         app.MapPost("/profiles/rules", ExecutionProfileEndpoints.PostRule);
@@ -204,8 +257,14 @@
         app.MapPost("/profiles/preview", ExecutionProfileEndpoints.PostPreview);
         app.MapPut("/profiles/{name}", ExecutionProfileEndpoints.PutProfile);
         app.MapDelete("/profiles/{name}", ExecutionProfileEndpoints.DeleteProfile);
-        // Delegates to an extension that adds the MCP routes at this point in the table.
-        app.MapConductorMcp();
+    }
+
+    /// <summary>
+    /// Everything under /lanes: the lane definitions, occupancy, removal preview, areas, orphan
+    /// trees and the import.
+    /// </summary>
+    private static void MapConductorLaneEndpoints(this WebApplication app)
+    {
         app.MapGet("/lanes", SettingsEndpoints.GetLanes);
         app.MapGet("/lanes/occupancy", LaneOccupancyEndpoints.Get);
         app.MapPut("/lanes/{project}/{lane}", SettingsEndpoints.PutLane).RequireOperator();
@@ -218,6 +277,15 @@
         // The same handler, Retired, serves both PUT and DELETE on this route.
         app.MapPut("/lanes/{project}/{lane}/area", LaneAreaEndpoints.Retired).RequireOperator();
         app.MapDelete("/lanes/{project}/{lane}/area", LaneAreaEndpoints.Retired).RequireOperator();
+        app.MapPost("/lanes/import", LaneImportEndpoints.PostImport);
+    }
+
+    /// <summary>
+    /// Stored configuration: checkouts, machine settings, runner paths, project roots, secrets and
+    /// PAT parents, store migrations, turn permissions, work folders and credential provisioning.
+    /// </summary>
+    private static void MapConductorSettingsEndpoints(this WebApplication app)
+    {
         app.MapGet("/project-checkouts", SettingsEndpoints.GetCheckouts);
         app.MapPost("/project-checkouts", SettingsEndpoints.PostCheckout);
         app.MapDelete("/project-checkouts", SettingsEndpoints.DeleteCheckout);
@@ -266,16 +334,20 @@
         app.MapGet("/credential-provisioning/mappings", CredentialProvisioningEndpoints.GetMappings);
         app.MapPut("/credential-provisioning/mappings/{key}", CredentialProvisioningEndpoints.PutMapping).RequireOperator();
         app.MapDelete("/credential-provisioning/mappings/{key}", CredentialProvisioningEndpoints.DeleteMapping).RequireOperator();
-        app.MapPost("/lanes/import", LaneImportEndpoints.PostImport);
+    }
+
+    /// <summary>
+    /// The runners, the local model status, and the model list with its configuration and
+    /// discovery.
+    /// </summary>
+    private static void MapConductorModelEndpoints(this WebApplication app)
+    {
         app.MapGet("/runners", ModelDiscoveryEndpoints.GetRunners);
         app.MapGet("/local-model/lmstudio", LocalModelEndpoints.GetLmStudioStatus);
         app.MapGet("/models", ModelDiscoveryEndpoints.GetModels);
         app.MapGet("/models/config", ModelDiscoveryEndpoints.GetConfig);
         app.MapPut("/models/config", ModelDiscoveryEndpoints.PutConfig);
         app.MapPost("/models/discover", ModelDiscoveryEndpoints.PostDiscover);
-        // Probe routes are registered after every other entry in the table.
-        app.MapConductorProbeEndpoints();
-        return app;
     }
 
     /// <summary>
